Handle malformed TRAN values when a stored directory reference is turned into a connection factory. Today a TRAN string that is not a number makes the lookup fail with a raw format or overflow exception. A TRAN held as any type other than string or Int32 is never looked at, so a long 1 is accepted although an int 1 is refused. TRAN should be judged by its value, whatever numeric type carries it. A value that cannot be read as a number should give no object, like any other unsupported TRAN, and leave a debug trace. A missing or null TRAN must still be accepted.

GetObject decides whether to keep a connection factory by looking at the TRAN entry in the reference's properties. It starts a local xaValue at 2, overwrites it if the entry is a string or an Int32, and sets the result to null when xaValue ends up different from 2. So the rule is simple: 2 is kept, everything else gives null. The trouble lies in how the entry is read, because two kinds of input never reach that comparison in a sensible state.

The first kind is a string that is not a number. It goes straight into Convert.ToInt32, which throws a FormatException for text such as "abc" or for an empty string, and an OverflowException for digits that do not fit an Int32. A reference comes from a directory, where somebody may have typed the value by hand, so a bad string is ordinary bad data and not a programming error. The caller gets an exception that mentions neither TRAN nor the reference.

The second kind is quieter and arguably worse. If the entry is neither a string nor an Int32, neither branch runs and xaValue keeps its starting value of 2. The starting value doubles as the accepting value, so anything the code does not recognise passes. A factory whose TRAN is a long 1 or a short 1 is kept and gets its properties copied on, while the same number as an int is refused.

Two inputs show the difference. With TRAN stored as the string "abc", the present lines throw a FormatException out of GetObject; with the new lines the parse fails, a debug message is written if tracing is on, and the method returns null. With TRAN stored as a long 1, the present lines leave xaValue at 2 and keep the factory; the new lines convert it to 1, find that it is not 2, and return null.

For unreadable values I have to choose between throwing something more descriptive and returning null. The method already has an answer for a factory it cannot support, which is null, and an unreadable TRAN is simply one that is not known to be 2. Reusing that answer means a caller needs no extra handling. A new exception would give callers two ways to learn that a factory is unusable, for no gain beyond the text, and the trace can carry that text.

Treating unreadable values as 2 would be the lenient alternative, and it is what happens by accident today for unknown types. I don't want to extend that to strings. A factory built on a guess would probably fail later, at connect time, far from the stored value that caused it. Refusing early keeps the cause and the effect together.

The reading goes into a small private helper that takes the value and answers whether it is supported. It switches on the type code of the value. Strings go through Int32.TryParse, which accepts the same plain integer text as Convert.ToInt32, including surrounding spaces and a leading sign, but reports failure instead of throwing. So "2" and " 2 " are still kept and "1" is still refused, exactly as now.

For the numeric types I convert to double before comparing. It looks odd for an integer code, but it is the one conversion that takes every built-in numeric type without overflowing: Convert.ToInt32 would throw on a large long, and Convert.ToInt64 on a large ulong. The value 2 is exact in a double, and no other integer rounds to it, so the comparison is safe. A NaN is not equal to 2 and is refused without special treatment.

An enum value takes the type code of its underlying type, so it is judged by its number too, which seems the right reading. Types outside the numeric list, such as a bool, a char or an array, fall out of the switch and are refused. That is a change for them, since today they slip through as 2, but none of them states a usable TRAN and the task asks for exactly this. A char is left out of the numeric cases on purpose, because Convert.ToDouble does not accept it.

Null needs its own line. A TRAN key whose value is null is neither a string nor an Int32 today, so the factory is kept. I keep that outcome: a key with no value says nothing about TRAN, and reading it as absent is more natural than reading it as malformed. The check also has to come before the type code is taken, because GetType cannot be called on null.

Only connection factories are affected, since the test stays inside the branch for ConnectionFactory. A topic that happens to carry a TRAN entry is not judged by it, as before. I also leave the position of the check alone: the object is still created first and then dropped. Moving the test ahead of construction would be a separate change in order with nothing to do with malformed values.

The debug message uses the same tc and Tr.Debug pair as the rest of the class and is written only when the value cannot be read. A readable but unsupported value such as 1 stays silent, as today. Without the trace, somebody who used to see a FormatException would now see only a missing object, so the message has to name TRAN and include the offending value.

Compatibility looks manageable. I know that the program finds this class by its string name, in Reference among other places, so GetObject is probably called through reflection there, and an exception thrown inside it would probably arrive wrapped. That makes null the kinder result as well, though how Reference treats null is still worth checking. The class name, the method name and its signature stay as they are. The comments that describe the TRAN rule, including the one beside the check that documents the throw, have to be brought into line.

A test should pin the outcomes by value and by type. The string "2", the int 2, a long 2, a missing TRAN and a null TRAN each give a connection factory. The string "1", the int 1, a long 1, "abc", an empty string, "99999999999" and a bool each give null and raise nothing from the TRAN check. A ulong at its maximum is worth including, because it is the value that would break a narrower conversion.

@@ -5,8 +5,8 @@
  * connection type for WMQI, and then the static constructor loads the table that maps stored class
  * names to local type names. GetObject looks the reference's class name up in that table and loads
  * the type by name. It builds the object through a constructor taking a ConnectionType, drops
- * connection factories whose TRAN property is not 2, and copies the translated properties onto the
- * result.
+ * connection factories whose TRAN property is not 2 or cannot be read as a number, and copies the
+ * translated properties onto the result. A TRAN key stored without a value counts as absent.
  */
 using System;
 using System.Collections;
@@ -36,6 +36,18 @@
         /// constructor fills it once, and afterwards only GetObject reads it.
         /// </summary>
         private  static Hashtable typeMappings_;
+
+        //*************************************************************************************//
+        // Constants
+        //*************************************************************************************//
+        /// <summary>
+        /// Name of the reference property that decides whether a connection factory is kept.
+        /// </summary>
+        private const string TRAN_PROPERTY = "TRAN";
+        /// <summary>
+        /// The only TRAN value with which a connection factory is kept.
+        /// </summary>
+        private const int SUPPORTED_TRAN = 2;
 
         //*************************************************************************************//
         // Static Constructors
@@ -113,10 +125,15 @@
         //      To convert a reference to an object, the classout package for the 
         //      specified reference is loaded (client and factoryClass), and the
         //      object is re-created.
+        //      A connection factory is only returned if its TRAN property is absent,
+        //      has no value, or equals 2 in any numeric type or as a string. A TRAN
+        //      value that cannot be read as a number is treated like any other
+        //      unsupported value and does not raise an exception.
         // Input Parameters:
         //      refObj -- Reference object.
         // Returns:
-        //      Output object.
+        //      Output object, or null if the class cannot be used or the TRAN
+        //      property of a connection factory is not supported.
         //
         public static Object GetObject(Reference refObj)
         {
@@ -150,25 +167,13 @@
 
                     if (res is ConnectionFactory)
                     {
-                        // A connection factory is kept only when TRAN is absent or equals 2. TRAN
-                        // "2" or 2 keeps it, and TRAN "1" makes the method return null. A
-                        // non-numeric string throws from Convert.ToInt32, and a value of any other
-                        // type leaves xaValue at 2.
-                        if (refObj.Properties.ContainsKey("TRAN"))
+                        // A connection factory is kept only when TRAN is absent or IsSupportedTran
+                        // accepts its value. TRAN "2" or 2 keeps it; TRAN "1" and a value that is
+                        // not a number both make the method return null.
+                        if (refObj.Properties.ContainsKey(TRAN_PROPERTY)
+                            && !IsSupportedTran(refObj.Properties[TRAN_PROPERTY]))
                         {
-                            object o = refObj.Properties["TRAN"];
-                            int xaValue = 2;
-                            if (o is System.String)
-                            {
-                                xaValue = Convert.ToInt32((string)o);
-                            }
-                            else if (o is Int32)
-                            {
-                                xaValue = (int)o;
-                            }
-                            
-                            if (xaValue != 2)
-                                res = null;
+                            res = null;
                         }
                     }
 
@@ -191,11 +196,55 @@
                     }
                 }
                 
-                // res is null here when the TRAN check rejected a connection factory.
+                // res is null here when the TRAN check rejected a connection factory, either for
+                // an unsupported value or for one that cannot be read.
                 obj = res;
             }
            
             return obj ;
         }
+
+        // Summary:
+        //      Tells whether a connection factory with the given TRAN value is kept.
+        // Input Parameters:
+        //      tran -- Value stored under TRAN, which may be null or of any type.
+        // Returns:
+        //      true if the value is null or equals 2, false for every other value,
+        //      including one that cannot be read as a number.
+        //
+        private static bool IsSupportedTran(object tran)
+        {
+            // A key stored without a value says nothing about TRAN, so it counts as absent.
+            if (tran == null)
+                return true;
+
+            switch (Type.GetTypeCode(tran.GetType()))
+            {
+                case TypeCode.String:
+                    int parsed;
+                    if (Int32.TryParse((string)tran, out parsed))
+                        return parsed == SUPPORTED_TRAN;
+                    break;
+
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    // Every numeric type converts to double without overflow, and 2 is exact.
+                    return Convert.ToDouble(tran) == SUPPORTED_TRAN;
+            }
+
+            if (tc.DebugEnabled)
+                Tr.Debug(tc, "Connection factory dropped, TRAN value is not a number: " + tran);
+
+            return false;
+        }
     }
 }
